Removing a slide always leaves the slide source with nothing current, even when the slide removed is not the one being worked on. Someone who deletes an unrelated slide loses their selection, and someone who deletes several in a row has to select again after each one.

Removing a slide should keep the user's place. If another slide is current, it stays current. If the current slide is removed, the slide that moves into its row becomes current, or the new last slide if it was at the end. Nothing is current only when no such slide exists. Views must still be told of every removal as today.

RemoveDiapositiva takes the slide out of the list, sets Current to null and then sends the Remove notification. The assignment has no condition, and the comment above it says so: Current is cleared whether or not the removed slide was current. The selection is therefore lost on every removal, including those that have nothing to do with the selected slide.

Two cases are mixed together there. When the removed slide is not current, there is no reason to touch Current at all, because the slide it refers to is not the one leaving. When the removed slide is current, Current does have to change, since it would otherwise refer to something no longer in the list. Null is a safe answer in that second case, but a poor one while other slides remain.

For the second case I want the slide that ends up in the same row. When a row disappears, everything below it moves up by one, so the slide that followed is now where the user was looking. If the removed slide was in the last row, nothing moves up, and the new last slide is the nearest one left. Always choosing the previous slide would also be a rule, but it would walk the user upwards through the list when deleting several slides, and it would need its own exception for the first row.

Row has to mean the shown row, not the index in the underlying list. Blocks and row numbers are both computed on the slides sorted by Posicion, so the insertion index could point at a slide far from the one removed. GetBloqueDatos and GetNumeroRegistro each carry their own copy of that sorting query, and choosing a successor would need a third. I prefer to put the query in one private method, GetDiapositivasOrdenadas, and have all three use it. The blocks sent and the row numbers returned stay the same, because the query itself is unchanged.

The order of operations inside the removal matters. The row must be read before the slide leaves the list, because GetNumeroRegistro gives -1 for a slide that is not there. Whether the slide is current is also settled first, so both facts describe the same moment. The successor is looked up after the removal, when the remaining slides already have their new rows and the old row number can be used directly as an index.

Take five slides, A to E in ascending Posicion, with C current. Removing C today leaves Current as null. With the new lines, C is at row 2, the four remaining slides are A, B, D and E, and index 2 of that order is D, so D becomes current. If E is current and is removed, its row is 4 while only four slides remain, so the lookup falls through to the last index, 3, which is also D.

Now take the same five slides with D current, and remove A. Today Current becomes null although D is still in the list. With the new lines the comparison is false, Current is not assigned, and D stays selected. Its row goes from 3 to 2, which GetNumeroRegistro reports correctly because it sorts the list as it stands when asked.

Some cases still end in null. Removing the only slide leaves an empty list, so there is no successor. A slide that is current but not in the list has row -1, and I return null for that too, as happens now, because there is no row from which to pick a neighbour. If nothing is current and a slide is removed, the comparison is false and Current remains null. I compare with object.Equals because it copes with a null Current and follows the same notion of equality as the list's own Remove and IndexOf.

The notification stays as it is: Remove is sent for the same slide, after Current has settled, including when the slide was not in the list. A view that reacts to it by reading Current will now find a slide where it used to find null. The presentation editing model builds this source from the current presentation's slides, or from null, and neither construction is affected. It still has to be checked whether anything treats a null Current after a removal as the signal to close an editor, since that signal now comes only when no successor exists.

The cost is small. Removing now sorts the slides once to find the row, and a second time only when the current slide is the one removed. A presentation probably holds few enough slides for this not to matter, and asking for a row number or a non-empty block already sorts the whole list. Keeping a permanently sorted list instead would be fragile, because Posicion may change on a slide without this class hearing of it.

A test should add slides in an order different from their Posicion, so that an implementation working on insertion indexes fails. It should then pin down removal of a current slide in the middle, of the current last slide, of a slide that is not current, and of the only slide. It should also check that Remove is notified once each time, and that Current already has its final value when the handler runs. The header comment needs to describe the new rule as well, since it only says that removing sets Current.

@@ -1,7 +1,9 @@
 /*
  * Virtual data source over an in-memory list of slides. Blocks and row numbers are computed on the
  * list sorted by Posicion, so the shown order follows Posicion rather than insertion order. Adding
- * or removing changes the list, sets Current and raises SourceChanged so views can refresh.
+ * or removing changes the list and raises SourceChanged so views can refresh. Adding makes the new
+ * slide Current. Removing the Current slide moves Current to the slide that takes over its row, or
+ * to the new last slide; removing any other slide leaves Current as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,43 @@
 
         #endregion Constructor y métodos de inicialización
 
+        #region Orden mostrado
+
+        /// <summary>
+        /// The slides in the order the views show them, by ascending Posicion. The result is a
+        /// copy, so it does not follow later changes to the list.
+        /// </summary>
+        private List<Diapositiva> GetDiapositivasOrdenadas()
+        {
+            return (from d in this.diapositivas orderby d.Posicion select d).ToList();
+        }
+
+        /// <summary>
+        /// The slide that should become Current after the one shown at registroEliminado has been
+        /// taken out of the list. Null when there is no such slide.
+        /// </summary>
+        private Diapositiva GetDiapositivaSucesora(int registroEliminado)
+        {
+            List<Diapositiva> diapositivasOrdenadas = this.GetDiapositivasOrdenadas();
+
+            // A negative row means that the removed slide was never in the list.
+            if (registroEliminado < 0 || diapositivasOrdenadas.Count == 0)
+            {
+                return null;
+            }
+
+            // The slides below the removed one have moved up, so its row now shows the next slide.
+            if (registroEliminado < diapositivasOrdenadas.Count)
+            {
+                return diapositivasOrdenadas[registroEliminado];
+            }
+
+            // The removed slide was the last one shown.
+            return diapositivasOrdenadas[diapositivasOrdenadas.Count - 1];
+        }
+
+        #endregion Orden mostrado
+
         #region Source
 
         public override int NumeroTotalRegistros
@@ -50,7 +89,7 @@
             // empty block.
             if (this.diapositivas.Count >= registroFinal)
             {
-                List<Diapositiva> diapositivasOrdenadas = (from d in this.diapositivas orderby d.Posicion select d).ToList();
+                List<Diapositiva> diapositivasOrdenadas = this.GetDiapositivasOrdenadas();
 
                 List<object> results = (from registro in diapositivasOrdenadas.Skip(registroInicial).Take(registroFinal - registroInicial)
                                         select (object)registro).ToList();
@@ -71,7 +110,7 @@
             {
                 // The index comes from the list sorted by Posicion, so it matches the row shown.
                 // A slide not in the list gives -1.
-                value = (from d in this.diapositivas orderby d.Posicion select d).ToList().IndexOf((registro as Diapositiva));
+                value = this.GetDiapositivasOrdenadas().IndexOf((registro as Diapositiva));
             }
 
             return value;
@@ -92,6 +131,11 @@
             this.SendSourceChanged(SourceChangedAction.Add, diapositiva);
         }
 
+        /// <summary>
+        /// Removes the slide and keeps the user's place: Current changes only when it is the slide
+        /// removed, and then goes to the slide that takes over its row or to the new last one.
+        /// Current ends up null when no slide can take its place.
+        /// </summary>
         public void RemoveDiapositiva(Diapositiva diapositiva)
         {
             if (diapositiva == null)
@@ -99,9 +143,18 @@
                 return;
             }
 
+            // Both values are read before the removal, while the slide still has a row.
+            bool eraCurrent = object.Equals(this.Current, diapositiva);
+            int registroEliminado = this.GetNumeroRegistro(diapositiva);
+
             this.diapositivas.Remove(diapositiva);
-            // Current is cleared whether or not the removed slide was current.
-            this.Current = null;
+
+            // Current gets its final value before the Remove notification is sent.
+            if (eraCurrent)
+            {
+                this.Current = this.GetDiapositivaSucesora(registroEliminado);
+            }
+
             this.SendSourceChanged(SourceChangedAction.Remove, diapositiva);
         }
     }
